Picking a bot inline result empties the message box before the result is known to be sendable. When sending then fails, the typed query is lost and has to be written again. If the failure comes from a service's own media download, the user is not even told: the error is only logged. Every failed inline result should show the existing failure message and give the query back in the conversation where it was typed, even if the user has moved to another conversation meanwhile. Newer text or a saved draft must never be overwritten.

Picking a bot inline result in OnMentionClick sets `_message.Text` to `string.Empty` before anything has been sent. Clearing early makes sense while things go well, because the query has done its job and the box should be ready for the next message. But nothing keeps a copy of the text, so every later failure also costs the user what they typed.

There are two ways to fail, and they behave differently today. SendBotInlineResult shows a toast when BotInlineHelper.SendInlineResult returns null or an empty list, or when something throws. The branch for services with their own media downloader only calls Utils.DebugPrint and returns. An empty save path ends up in that same catch, as the comment above the check says. In that branch the query vanishes, nothing is sent, and the user sees no explanation.

Two examples show the present result. Someone types "@gif cats" in conversation A and picks a result whose custom download yields an empty path. The box ends up as "", the failure is logged, and no toast appears. If the result goes through the helper instead and the returned list has a Count of 0, the toast does appear, but the box is still "". In both cases the nine characters have to be typed again.

The simplest idea is to clear the box only after a successful send. I decide against it because the helper call is awaited, so the user can keep typing or switch conversations in the meantime. A late clear could then wipe a new message, or the draft of another conversation. The query would also sit in the box during the wait and look as if the pick had done nothing. Clearing first and restoring on failure keeps the immediate response that users have now.

So I take a copy just before the clear. It is a SpannableStringBuilder built from `_message.TextFormatted` rather than a plain string, because the box can hold mention spans and a string would drop them. Next to it I capture ActiveVisualBubbleGroup as queryGroup. After a wait, the active group may no longer be the one in which the query was typed, and the failure has to be tied to the right conversation.

Both kinds of failure then go to one method, OnInlineResultFailed, which shows the toast and deals with the query. The custom download keeps its log line and calls this method before returning, so it gains the toast it lacks. I reuse Resource.String.SendResultPhotoMediaFail, since it already serves the other failure and no new text needs translating. The comment about the empty path says the failure is only logged, which stops being true, so it has to be reworded.

SendBotInlineResult gets a `sent` flag that becomes true only after Prilafen.SendBubble returns. An exception, a null result and an empty list all leave it false, and a single check after the try block reports the failure. This replaces two copies of the toast call. It also keeps the failure handling outside the try, so an error raised while reporting cannot lead to a second report. As before, an exception from SendBubble itself counts as a failure.

If the user is still in the conversation, the query goes straight back into the box, with the cursor at the end. For "@gif cats" that means the text returns and the selection is at 9. I take the position from `_message.Text.Length` after setting the text, not from the stored copy, so it stays valid even if an input filter on the box shortens the text. Setting the text probably runs the search again too, which would let the user simply pick another result.

If the user has moved to conversation B, its box must not be touched. The query is therefore stored in a small list of pairs of group and text, and it waits there. ConversationLoad calls RestoreUnsentInlineQuery right after LoadWorkingMessage, so the next visit to A brings the query back. The order matters: once the draft is in place, a non-empty box means the user has something newer or deliberately saved, and that text wins.

Take A with "@gif cats" pending while B holds the draft "see you". The helper returns an empty list, the toast appears, and B still reads "see you". On returning to A with no draft, the box shows "@gif cats". If A has the draft "hello" instead, the box shows "hello" and the query is discarded. The same rule applies when the failure arrives while the user is typing something new in A, and even a box with only spaces counts as occupied.

A stored query is taken out of the list the moment its conversation asks for it, whether or not it ends up in the box. Otherwise an old query could reappear days later in a box that happens to be empty, which would be confusing. For the same reason, only the latest failed query per group is kept. The list lives in memory with the fragment, so a query that is still waiting does not survive the fragment. Once it is back in the box, it is ordinary text and is probably saved as a draft like any other.

The fragment may be detached by the time a download fails. The custom download branch now reaches a toast that it never reached before, so calling Prilafen.ApplicationContext without a check would turn a silent failure into a crash in an async void method. OnInlineResultFailed stores the query first and returns early if Prilafen is null. Calling SendBotInlineResult with two arguments still works because `query` is optional. Without a query, the method only shows the toast.

One assumption still has to be checked: LoadWorkingMessage should put the draft in the box before it returns. If it fills the box later, the emptiness check would run too early and the draft could overwrite the returned query. I also leave a change of sending service inside a unified conversation alone. The query still goes back to the conversation where it was typed, even if the newly selected service does not understand it, because losing the text would be worse.

Tests should pin down both kinds of failure: an empty path and an exception from the custom downloader, and null, an empty list and an exception from the helper. Each should show one toast and restore the exact text with its spans. Further cases are a failure after switching from A to B, a return to A with and without a draft, newer text in the box when the failure arrives, and two failures in A while B is open. A successful send should leave the box empty and store nothing.

@@ -7,7 +7,8 @@
  * icons, hint and input state for the sending group, then calls UpdateMentions. UpdateMentions
  * fetches the service's trigger characters and builds the adapter. OnMentionClick and
  * SendBotCommand turn a picked entry into text or a send, and NeedChangePanelVisibility fades the
- * list in or out.
+ * list in or out. A bot inline result that cannot be sent gives its query back through
+ * OnInlineResultFailed, either at once or when its conversation is next loaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,6 +121,10 @@
 				UpdateTyping();
 
 				LoadWorkingMessage();
+
+				// The draft is in place by now, so a query left over from a failed inline result
+				// only fills a box that has no draft.
+				RestoreUnsentInlineQuery(ActiveVisualBubbleGroup);
 			}
 
 			if (closeDefault)
@@ -544,7 +549,8 @@
 
         /// <summary>
         /// The adapter item decides the action. A string is sent only when the adapter lists bot
-        /// commands. A Mention is inserted as a span. A bot inline result is sent.
+        /// commands. A Mention is inserted as a span. A bot inline result is sent, and the typed
+        /// query is given back when that fails.
         /// </summary>
         public async void OnMentionClick(int position)
         {
@@ -643,6 +649,12 @@
                 {
                     return;
                 }
+
+                // The query is copied before the box is cleared, together with the conversation it
+                // was typed in, because the active group can change while the result is being
+                // fetched. Copying the formatted text keeps the spans of earlier mentions.
+                var query = new SpannableStringBuilder(_message.TextFormatted);
+                var queryGroup = ActiveVisualBubbleGroup;
 
                 _message.Text = string.Empty;
 
@@ -702,8 +714,8 @@
                                 media,
                                 progress => { });
 
-                            // An empty path is thrown and caught below, so it is only logged and
-                            // nothing is sent.
+                            // An empty path is thrown and caught below, so it is handled as a
+                            // failed send like any other download error.
                             if (!string.IsNullOrWhiteSpace(savePath))
                             {
                                 AttachmentManager.DispatchMedia(AttachmentManager.Media.Types.ImageGallery, sendingGroup, savePath);
@@ -715,28 +727,33 @@
                         catch (Exception ex)
                         {
                             Utils.DebugPrint("Failed to download media (custom): " + ex);
+                            OnInlineResultFailed(queryGroup, query);
                             return;
                         }
                     }
                     else
                     {
-                        SendBotInlineResult(botInlineResultBase, ActiveVisualBubbleGroup);
+                        SendBotInlineResult(botInlineResultBase, queryGroup, query);
                     }
                 }
                 else
                 {
                     //All good to send like this!
-                    SendBotInlineResult(botInlineResultBase, ActiveVisualBubbleGroup);
+                    SendBotInlineResult(botInlineResultBase, queryGroup, query);
                 }
             }
         }
 
         /// <summary>
         /// Only the first bubble the helper returns is sent. A null or empty result, or any
-        /// exception, shows a failure toast instead.
-        /// </summary>
-        async void SendBotInlineResult(BotInlineResultBase botInlineResultBase, BubbleGroup bubbleGroup)
-        {
+        /// exception, is reported through OnInlineResultFailed, which also gives the query back.
+        /// With a null query there is no text to give back.
+        /// </summary>
+        async void SendBotInlineResult(BotInlineResultBase botInlineResultBase, BubbleGroup bubbleGroup,
+            SpannableStringBuilder query = null)
+        {
+            var sent = false;
+
             try
             {
                 var sendableBubbles = await BotInlineHelper.SendInlineResult(botInlineResultBase, bubbleGroup);
@@ -744,16 +761,68 @@
                 if (sendableBubbles != null && sendableBubbles.Count > 0)
                 {
                     Prilafen.SendBubble(sendableBubbles[0], doSuspendInput: false);
-                }
-                else
-                {
-                    Toast.MakeText(Prilafen.ApplicationContext, Resource.String.SendResultPhotoMediaFail, ToastLength.Short).Show();
+                    sent = true;
                 }
             }
             catch (Exception ex)
             {
                 Utils.DebugPrint($"Send BotInlineResult failed : {ex}");
-                Toast.MakeText(Prilafen.ApplicationContext, Resource.String.SendResultPhotoMediaFail, ToastLength.Short).Show();
+            }
+
+            if (!sent)
+            {
+                OnInlineResultFailed(bubbleGroup, query);
+            }
+        }
+
+        // Queries of failed inline results that wait for their conversation, at most one per group.
+        private readonly List<Tuple<BubbleGroup, SpannableStringBuilder>> _unsentInlineQueries =
+            new List<Tuple<BubbleGroup, SpannableStringBuilder>>();
+
+        /// <summary>
+        /// Shows the failure toast and gives the query back to the conversation it was typed in.
+        /// When another conversation is active, the query waits until its own one is loaded again.
+        /// </summary>
+        private void OnInlineResultFailed(BubbleGroup group, SpannableStringBuilder query)
+        {
+            if (query != null)
+            {
+                _unsentInlineQueries.RemoveAll(x => x.Item1 == group);
+                _unsentInlineQueries.Add(Tuple.Create(group, query));
+            }
+
+            // The fragment can be detached by the time a download fails.
+            if (this.Prilafen == null)
+            {
+                return;
+            }
+
+            if (group == ActiveVisualBubbleGroup)
+            {
+                RestoreUnsentInlineQuery(group);
+            }
+
+            Toast.MakeText(Prilafen.ApplicationContext, Resource.String.SendResultPhotoMediaFail, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Puts the group's waiting query into the message box with the cursor at its end. Text
+        /// already in the box wins, and the query is then dropped so it cannot turn up later.
+        /// </summary>
+        private void RestoreUnsentInlineQuery(BubbleGroup group)
+        {
+            var unsent = _unsentInlineQueries.FirstOrDefault(x => x.Item1 == group);
+            if (unsent == null)
+            {
+                return;
+            }
+
+            _unsentInlineQueries.Remove(unsent);
+
+            if (string.IsNullOrEmpty(_message.Text))
+            {
+                _message.SetText(unsent.Item2, TextView.BufferType.Spannable);
+                _message.SetSelection(_message.Text.Length);
             }
         }
 
